Animated heatmap playback always runs over every frame of the query. With repetition on it wraps from the last frame to frame 1, and with repetition off it ends only at the last frame. Someone studying one busy hour in a full day has to sit through the rest of the day on each pass.

Let the code driving playback confine the animation to a chosen run of frames, read that choice back, and return to the whole period. Changing it during playback must be safe. Without a choice, playback behaves as it does today.

The tick handler holds the whole rule for what playback covers. It takes the current frame, adds one, compares the result with frameSource.MaxFrame, and past that limit it either goes to the literal 1 or sets shouldStop and returns null. Both ends of the loop are therefore fixed: the lower end is a constant and the upper end is whatever the source reports. The only thing a caller can influence is the repeating flag.

That is awkward for the use a heatmap animation is meant for. A day cut into five-minute frames has 288 of them. If the day starts at midnight, the hour from nine to ten is frames 109 to 120, twelve frames in all. Today a repeating run that leaves frame 120 goes on to 121 and then through the rest of the day, and it passes frame 1 and everything before nine before that hour comes round again.

One could run a new query that covers only the hour. That gives up the other frames, and it probably changes the colour scale too, because a maximum taken over a smaller set of data can be lower. Limiting which frames the timer visits keeps the loaded data as it is and changes nothing but the order of the visits.

The limit belongs in the coordinator and not in the frame source. MoveToFrameNo already accepts a function that picks the next frame, and the handler supplies that function, so the source needs no notion of playback at all. Teaching the source about a range would also affect direct jumps from the playback buttons, and I want those to reach any frame as they do now.

Threading decides how I store the range. The comment on animationRepeating says that the timer callback reads it on a thread-pool thread while the UI may set it at any time, and a range is exposed in exactly the same way. Two separate volatile integers would let a tick combine the first frame of one range with the last frame of another. I use one small immutable object, PlaybackRange, behind a volatile field and replace it as a whole. The handler reads the field once per tick, so each tick works with one consistent pair.

The rule for the next frame moves into that object as NextFrame, which takes the current frame and the repeating flag. It returns the following frame inside the range, the first frame after the last when repeating, and null at the end otherwise. The handler keeps its contract with MoveToFrameNo: null still means that the frame stays where it is, and shouldStop is still set in that case, so the timer is still stopped only after MoveToFrameNo has returned.

A case that does not exist today is a current frame outside the range. The user may be at frame 200 when 109 to 120 is chosen, or may jump away with a button during playback. I send the next tick to the first frame of the range whether or not repetition is on. Stopping at once in a non-repeating run would look broken, since pressing play would show nothing of the selected hour. Walking on from frame 50 towards 109 would show frames that the user has just excluded.

With 109 to 120 chosen, the results are easy to state. From frame 115 the next frame is 116 under both the present and the new rule. From frame 120 the present rule gives 121, while the new one gives 109 when repeating and null when not. From frame 200 the present rule gives 201 and the new one gives 109.

Without a choice the results must match the present ones. In a source with 12 frames the default range is 1 to 12. Frame 11 leads to 12, and frame 12 leads to 1 when repeating and to null when not, which is what the comparison with MaxFrame yields now. No valid frame lies outside that default range, so the jump to the first frame never happens in it.

The default has to be set once the number of frames is known, which is in Init right after IsAnimated is computed from the same MaxFrame. The main form builds the coordinator and then calls Init, so the field needs a harmless value in between, and I start it as the range for a single frame. Setting the full range before the details panel is built also means that the panel, which receives the coordinator in its constructor, can already read correct ends.

One odd input deserves care. Should a source ever report zero frames, a plain range from 1 to 0 would place frame 1 outside itself, and a non-repeating tick would ask for frame 1 where today it ends quietly. PlaybackRange.Whole therefore never goes below one frame, and a non-repeating run still gets null there. Zero frames are probably not reachable in normal use, but the protection costs a single Math.Max.

SetPlaybackRange checks its arguments when it is called. A first frame below 1 or above MaxFrame, or a last frame before the first or above MaxFrame, raises ArgumentOutOfRangeException with the name of the offending argument. The alternative is to let a bad number through and have it surface inside a timer callback, far from the code that supplied it. Silent clamping would hide the mistake and leave the reader of FirstPlaybackFrame with a number nobody asked for. A range of one frame is allowed: it holds that frame when repeating and ends there when not. As with MoveToFrame, the method needs the frame source, so it is meant for use after Init.

Choosing a range does not move the displayed frame and raises no event by itself; the following tick does both in the usual way. ClearPlaybackRange goes back to all frames, and a running animation simply continues from where it stands. The new members sit on the coordinator class only. If the details panel is to offer a selector, the interface it holds the coordinator by probably needs them as well, and that is a separate step.

The tests worth having are mostly on NextFrame, because it needs neither a timer nor a server. They should pin a step inside the range, the last frame with repetition on and off, a frame before and a frame after the range, a range of one frame, and the full range of 12 frames giving the same answers as today. For Whole, an argument of zero should give a last frame of 1. On the coordinator, the rejected arguments and the return to the full range are worth a check if a frame source can be supplied there, which still has to be looked into.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Manages the population of occupancy heatmaps and playback from historical data.
 	/// Animated playback (if supported) is on a timer, with a bool set to track repetition.
+	/// It covers every frame unless a narrower range has been chosen with SetPlaybackRange.
 	/// </summary>
 	class HeatmapCoordinator : IHeatmapController
 	{
@@ -25,6 +26,12 @@
 		/// set it at any time.
 		/// </summary>
 		private volatile bool animationRepeating = true;
+		/// <summary>
+		/// The frames that the timer plays. Volatile for the same reason as animationRepeating, and
+		/// always replaced as a whole, so a tick never mixes the ends of two different ranges.
+		/// Init widens it to all frames of the source.
+		/// </summary>
+		private volatile PlaybackRange playbackRange = PlaybackRange.Whole(1);
 
 		public HeatmapCoordinator(MainForm mainForm, GraphicWindow gw, HeatmapParams heatmapParams)
 		{
@@ -51,6 +58,42 @@
 		{
 			get { return animationRepeating; }
 			set { animationRepeating = value; }
+		}
+
+		/// <summary>
+		/// First frame that animated playback covers, counted from 1.
+		/// </summary>
+		public int FirstPlaybackFrame { get { return playbackRange.First; } }
+
+		/// <summary>
+		/// Last frame that animated playback covers. This frame is still shown.
+		/// </summary>
+		public int LastPlaybackFrame { get { return playbackRange.Last; } }
+
+		/// <summary>
+		/// Limits animated playback to the frames from firstFrame to lastFrame, both included.
+		/// May be called while the animation is running: the displayed frame stays put, and the
+		/// next tick follows the new range. Only valid after Init.
+		/// Throws ArgumentOutOfRangeException unless 1 &lt;= firstFrame &lt;= lastFrame &lt;= MaxFrame.
+		/// </summary>
+		public void SetPlaybackRange(int firstFrame, int lastFrame)
+		{
+			// Checked here, because a bad frame number would otherwise only surface in a timer
+			// callback.
+			if (firstFrame < 1 || firstFrame > frameSource.MaxFrame)
+				throw new ArgumentOutOfRangeException("firstFrame");
+			if (lastFrame < firstFrame || lastFrame > frameSource.MaxFrame)
+				throw new ArgumentOutOfRangeException("lastFrame");
+
+			playbackRange = new PlaybackRange(firstFrame, lastFrame);
+		}
+
+		/// <summary>
+		/// Lets animated playback cover every frame again. Only valid after Init.
+		/// </summary>
+		public void ClearPlaybackRange()
+		{
+			playbackRange = PlaybackRange.Whole(frameSource.MaxFrame);
 		}
 
 		/// <summary>
@@ -67,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Advances one frame per tick. Past the last frame it wraps to frame 1 when repeating.
-		/// Otherwise it returns null, so the frame stays put and the timer is stopped.
+		/// Advances one frame per tick within the playback range. Past the last frame of the range
+		/// it wraps to the first one when repeating. Otherwise the next frame is null, so the frame
+		/// stays put and the timer is stopped.
 		/// </summary>
 		private void timerTick(object state)
 		{
@@ -77,20 +121,11 @@
 			//Frame number is signed actually, to handle historical addressing
 			frameSource.MoveToFrameNo(currentFrame =>
 			{
-				// With MaxFrame 12 and current frame 12, nextFrame is 13; it becomes 1 when
-				// repeating.
-				int nextFrame = currentFrame + 1;
-				if (nextFrame > frameSource.MaxFrame)
-				{
-					if (animationRepeating)
-						nextFrame = 1;
-					else
-					{
-						shouldStop = true;
-						// Null tells MoveToFrameNo to keep the current frame rather than throw.
-						return null;
-					}
-				}
+				int? nextFrame = playbackRange.NextFrame(currentFrame, animationRepeating);
+
+				// Null tells MoveToFrameNo to keep the current frame rather than throw.
+				if (nextFrame == null)
+					shouldStop = true;
 
 				return nextFrame;
 			});
@@ -131,6 +166,8 @@
 			// Only sources with more than one frame count as animated; the base default MaxFrame
 			// is 1.
 			IsAnimated = frameSource.MaxFrame > 1;
+			// Set before the panel is built, so the panel can already read the range.
+			playbackRange = PlaybackRange.Whole(frameSource.MaxFrame);
 
 			pnlHeatmapDetails pnlDetails = new pnlHeatmapDetails(heatmapParams, this, frameSource.MaxValueDisplay);
 
@@ -140,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// Called by playback buttons to directly switch frames
+		/// Called by playback buttons to directly switch frames.
+		/// Not limited by the playback range: any frame can be shown, and a running animation
+		/// returns to the first frame of its range on the next tick if value lies outside it.
 		/// </summary>
 		public void MoveToFrame(int value)
 		{
@@ -150,6 +189,56 @@
 			frameSource.MoveToFrameNo(_ => value);
 			if (FrameAvail != null)
 				FrameAvail(this, frameSource.FrameNo);
+		}
+	}
+
+	/// <summary>
+	/// A run of consecutive frames for animated playback, numbered from 1 with both ends included,
+	/// together with the rule for which frame comes next.
+	/// Immutable, so the UI and the timer callback can share an instance without a lock.
+	/// </summary>
+	class PlaybackRange
+	{
+		readonly int first;
+		readonly int last;
+
+		public PlaybackRange(int first, int last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		public int First { get { return first; } }
+		public int Last { get { return last; } }
+
+		/// <summary>
+		/// Covers all frames of a source with maxFrame frames. Never shorter than one frame, so that
+		/// frame 1 is always part of it.
+		/// </summary>
+		static public PlaybackRange Whole(int maxFrame)
+		{
+			return new PlaybackRange(1, Math.Max(1, maxFrame));
+		}
+
+		/// <summary>
+		/// Returns the frame to show after currentFrame, or null when playback is at its end.
+		/// Example: in the range 109 to 120, frame 115 leads to 116. Frame 120 leads to 109 when
+		/// repeating and to null otherwise.
+		/// </summary>
+		public int? NextFrame(int currentFrame, bool repeating)
+		{
+			// The range may have been chosen, or a playback button used, while another part of the
+			// period was on display. Playback then begins at the start of the range.
+			if (currentFrame < first || currentFrame > last)
+				return first;
+
+			if (currentFrame < last)
+				return currentFrame + 1;
+
+			if (repeating)
+				return first;
+
+			return null;
 		}
 	}
 
